A failed load cannot say that there was simply nothing to load. On a player's first run, the platform client has to report the missing save with the same general failure it uses for a save that exists but cannot be read. Game code that answers by starting fresh risks writing over a save that could have been recovered.

Let a load failure state plainly that no save exists yet, and let callers handle that case apart from real failures without comparing result codes. Existing clients, callers and result values must keep working as they do now.

The load half of the storage contract is a copy of the save half. LoadOpResult has Success, NotEnoughSpace and GenericFailure, exactly the members of SaveOpResult, and its comment says so. Those three are reasonable answers to the question of whether a write worked. They are not enough for a read, because a read has one very ordinary outcome that a write does not: nothing has been stored under that name yet.

LoadSave takes a file name, a success callback with the bytes and a failure callback with a LoadOpResult, and nothing else. A client asked for a file that was never written has no bytes to hand over, so it has to use the failure callback, and the only member that is not plainly wrong is GenericFailure. That is also the value it would use for a damaged file or a storage error. The cause is therefore in the type, and no amount of care in a client or a caller can recover the distinction once it has been flattened.

The consequence matters because the two cases call for opposite reactions. With no save, the right thing is to create defaults and write them. With an unreadable save, writing defaults may destroy progress that a retry would have brought back. A caller that receives GenericFailure has to guess, and either guess is wrong for some players: a new player sees an error, or a returning one loses data.

I add a NotFound member to LoadOpResult. It goes last on purpose. The members have no explicit values, so today Success is 0, NotEnoughSpace is 1 and GenericFailure is 2; placing the new one at the end gives it 3 and leaves the others where they are. Putting it beside NotEnoughSpace might read better, but it would renumber GenericFailure for anything that casts or stores the value. A short comment on the member records why it sits there.

I considered a separate callback on LoadSave itself, or a new existence query on IPlatformClient. Both would break every class that implements the interface. GameSparksBasePlatformClient declares a virtual LoadSave with the current three parameters, and MockClient would need the same treatment, as probably would platform-specific subclasses that override it. An existence query also separates the check from the read, so the answer could be stale by the time the load runs. Extending the enum lets the client report what it learned from the read itself.

A new enum member alone still leaves each caller to remember the comparison, and forgetting it is precisely the mistake I want to prevent. So I also put an extension method, LoadSaveOrStartFresh, in a static class next to the interface. It takes the same file name and success callback as LoadSave, plus one callback for a missing save and one for every other failure. Being an extension, it works with every client and asks nothing of the implementers. Its body is a single branch on NotFound.

Take a first run where the client finds no file called profile. Under the present contract the best it can do is call onFailure with GenericFailure, and the caller learns only that something went wrong. With the new member, the client can call onFailure with NotFound, and a caller going through LoadSaveOrStartFresh has onMissing invoked once while its onFailure stays silent.

Now take a returning player whose profile file is there but fails to read. The client reports GenericFailure today and should go on doing so. Through the new method that value is not NotFound, so onFailure receives GenericFailure unchanged and onMissing is never called. NotEnoughSpace travels the same way. The success callback is passed straight to LoadSave, so the bytes arrive exactly as the client delivers them.

There is a transition to be honest about. Clients have to start returning NotFound before anyone benefits, and each platform's storage code still has to be checked for where it detects a missing file. Until then a client that answers GenericFailure for a missing file leads to onFailure, which is the cautious side: the caller sees an error and does not quietly replace a save. I do not try to guess a missing file from GenericFailure, since that would bring the original ambiguity back. Code that compares against GenericFailure to detect a first run should also be looked for before a client switches over.

The comments need attention because part of the contract lives in them. The remark that LoadOpResult has the same three members as SaveOpResult becomes false and has to be rewritten. LoadSave has no comment of its own, while the one above QueueSave describes only the failed save, so LoadSave gets a description of what each kind of failure permits. The summary on the interface tells client authors what to report, and the note on SaveOpResult explains why saving gets no matching member. The comment at the top of the file gains a sentence on the split.

I leave null handling as simple as the contract allows. The method's comment says that onMissing and onFailure are both required. Falling back silently from a null onMissing to onFailure, or ignoring it, would hide the very case the method exists to bring out. A caller who does not care about the difference can keep using LoadSave directly, whose signature does not change.

Tests should use a small fake client whose LoadSave answers with a chosen outcome. They should pin down that NotFound reaches only onMissing, that GenericFailure and NotEnoughSpace reach only onFailure with their value intact, and that a success delivers the same byte array and triggers neither of the others. One more assertion on the numeric values, 0 to 2 for the existing members and 3 for NotFound, would protect the ordering from a later tidy-up.

@@ -5,6 +5,8 @@
  * storage, preferred role and ownership checks. The login flow and ownership validation return
  * IEnumerator, so callers iterate them step by step. Results from those and from most other
  * asynchronous members come back through success and failure callbacks rather than return values.
+ * A load that finds no save at all has its own result, apart from loads that fail on an existing
+ * save, and PlatformClientSaveExtensions turns that split into separate callbacks.
  */
 using GameLogic;
 using static GameLogic.GameSparksHelper;
@@ -47,6 +49,10 @@
 		Unreliable
 	}
 
+	/// <summary>
+	/// Outcome of a save. It has no member for a missing file, because saving does not depend on an
+	/// earlier save being there.
+	/// </summary>
 	public enum SaveOpResult {
 		Success,
 		NotEnoughSpace,
@@ -54,15 +60,30 @@
 	}
 
 	/// <summary>
-	/// Has the same three members as SaveOpResult but is a separate type, so save and load results
-	/// cannot be mixed up.
+	/// Has the three members of SaveOpResult plus NotFound, which only a load can meet. It is a
+	/// separate type, so save and load results cannot be mixed up.
 	/// </summary>
 	public enum LoadOpResult {
 		Success,
 		NotEnoughSpace,
-		GenericFailure
+
+		/// <summary>
+		/// The load failed for a reason no other member names. A save may still exist under the
+		/// file name, so this must not be taken for a first run.
+		/// </summary>
+		GenericFailure,
+
+		/// <summary>
+		/// Nothing has been stored under the file name yet, so starting fresh loses nothing.
+		/// Stays last so that the other members keep their numeric values.
+		/// </summary>
+		NotFound
 	}
 
+	/// <summary>
+	/// What the game needs from the platform it runs on. Clients must report a missing save as
+	/// LoadOpResult.NotFound and keep GenericFailure for saves that may exist but cannot be read.
+	/// </summary>
 	public interface IPlatformClient
 	{
 		event AuthenticationUpdateHandler OnAuthStatusUpdated;
@@ -105,6 +126,13 @@
 		/// Outcomes arrive only through the callbacks; a failed save reports a SaveOpResult.
 		/// </summary>
 		void QueueSave(string fileName, byte[] saveData, Action onSuccess, Action<SaveOpResult> onFailure);
+
+		/// <summary>
+		/// Outcomes arrive only through the callbacks. When nothing has been stored under fileName,
+		/// onFailure receives LoadOpResult.NotFound. Any other failure means that a save may exist
+		/// which could not be read, so callers should not write a new one over it unasked.
+		/// PlatformClientSaveExtensions.LoadSaveOrStartFresh gives the first case its own callback.
+		/// </summary>
 		void LoadSave(string fileName, Action<byte[]> onSuccess, Action<LoadOpResult> onFailure);
 
 		Profile GetAccount();
@@ -119,4 +147,31 @@
 
 		void AssignProfile(Profile profile);
 	}
+
+	/// <summary>
+	/// Save helpers built on IPlatformClient, so every client gets them without implementing them.
+	/// </summary>
+	public static class PlatformClientSaveExtensions
+	{
+		/// <summary>
+		/// Loads like IPlatformClient.LoadSave, but keeps a first run apart from a real failure.
+		/// onMissing is called when no save exists and it is safe to create one. onFailure receives
+		/// every other failure unchanged and never sees LoadOpResult.NotFound. Both are required;
+		/// callers that do not care about the difference can use LoadSave directly.
+		/// </summary>
+		public static void LoadSaveOrStartFresh(this IPlatformClient platformClient, string fileName, Action<byte[]> onSuccess, Action onMissing, Action<LoadOpResult> onFailure)
+		{
+			platformClient.LoadSave(fileName, onSuccess, (result) =>
+			{
+				if (result == LoadOpResult.NotFound)
+				{
+					onMissing();
+				}
+				else
+				{
+					onFailure(result);
+				}
+			});
+		}
+	}
 }
